An undo action made from a serialized snapshot covers exactly one object. When one user change touches several definitions, undo needs one step per object, and listeners hear of the first object's old state while the others still hold the new one. Passing an array of objects is accepted but gives an action that silently does nothing. Let the action be created from several objects as well, and undo and redo them as a single step, with listeners told only once all are restored. If any object fails to read back, including a lone one, everything should return to its state before the undo, and the error should still surface. Single-object use stays as it is.

The action holds one object, one byte array and one serialized name. The constructor casts its argument to ISequenceSerializable, saves it, and PerformUndo swaps the saved bytes with the current ones. That is sound for a change inside one definition, and it is how Values.cs uses it, registering an action with this and "value". It has no answer for a change that spans two or more definitions.

Today the caller of such a change has two choices. It can register one action per object, which probably costs the user one undo per object. Or it can pass an array, which compiles because the parameter is typed object. An array is not an ISequenceSerializable, so the cast gives null, the constructor returns early, and PerformUndo later returns null. Nothing tells the caller that the undo is lost.

Even if something outside ran several single-object actions in a row, the result would not be right. Restore ends by calling OnChildChanged on the definition it has just read. Take two definitions A and B, changed from 1 and 2 to 5 and 7. Undoing A signals while A is 1 and B is still 7, a combination that never existed before or after the change. A listener that looks at both sees a mixture. Signalling has to wait until all the reading is done, and only something that knows the whole group can arrange that.

A second weakness matters more once there are several objects. If SetObjectData throws, the finally block resets the serialized name and the two flags, but the object keeps whatever was read so far. PerformUndo holds the complete current state in a local variable at that moment and drops it as the exception leaves. With a group, a failure in the second object would also leave the first one undone and the second half read. So putting things back belongs to this feature, and a single object gains from it as well.

I turn the three fields into parallel arrays and let Save and Restore take an index. A group class built from single-object actions is the obvious alternative, but each member's PerformUndo reads and signals in one go, so the group would have to reach inside it anyway. With arrays, one object is simply a group of length one and there is a single path to keep correct.

The existing constructor stays with the same signature and forwards to a new one that takes object[]. Wrapping matters here: if somebody passes an array through a variable typed object, it becomes the only element, fails the cast and does nothing, just as now. A literal null now binds to the array overload because that is the more specific type, so the new constructor must accept null quietly and produce an action that does nothing.

I type the parameter as object[] and not as an array of the interface. It matches the constructor beside it, and it spares callers a cast when they hold plain objects. An element that cannot be serialized makes the whole action do nothing. Snapshotting only the others would give an undo that restores part of a change, which is worse than none. An empty array is treated the same way, since there is nothing to undo.

In the constructor I collect the byte arrays in a local variable and assign the field only after every Save has succeeded. PerformUndo then needs to check only that field, and a group whose second object cannot be written never exposes a partly filled array. The existing catch still invalidates the action, so an unwritable object anywhere in a group has the same consequence as an unwritable object alone.

PerformUndo first saves every current state, before any object is touched. If one of those saves throws, nothing has been read yet. Then it restores in order. For A and B above, the saved states hold 1 and 2 and the current ones 5 and 7. Both objects are read back to 1 and 2, then A and B are signalled, then the arrays swap. The next call goes to 5 and 7 in the same way, so redo comes for free, as it does for one object.

On failure at index i, I restore the current states from i down to 0 and rethrow. Index i is included because that object may be half read. In a group of three that fails at index 1, objects 1 and 0 are put back and object 2 has never been touched. For a lone object the present lines leave it half read, while the new ones return it to its state before the undo. The saved states are not swapped in either case, so the action can be tried again.

The put-back can itself throw in theory, in which case the later error replaces the first and the remaining objects are not reached. I accept that: those bytes were written by Save moments earlier, and swallowing errors there would hide a more serious fault. I raise no change signal for the put-back, because the state is the one listeners last knew. If reading replaces child objects with new instances, some listener may want a signal after all; that still has to be checked against the definitions.

The signal moves out of Restore and into PerformUndo, after the restoring loop. For a single definition the order is as before: reading ends, the flags return to their old values, OnChildChanged fires, and only then is the saved state replaced. The foreach evaluates the array once, so a listener that invalidates the action during the signal does not break the loop.

The display name needs a decision. A NamedDefinition called Step1 with the name "value" gives "Step1.value" today, and a group of length one keeps that. With two objects there is no single name to put in front, and choosing the first would mislead, so the action is called just "value". An object listed twice is harmless, since both entries hold equal bytes. An object nested in another is different, because restoring the outer one may replace the inner, so the parameter comment asks for objects that are not part of each other.

Tests should pin down a few things. Two changed definitions return together on one undo and change again on the next, and a listener on the first sees the second already restored. A group with a plain object in it does nothing when undone. A serializable stub that throws partway through only the first SetObjectData call of an undo, placed second, leaves both objects with their values from before the undo and lets the exception through, and the same stub alone is put back too. Finally, the single-object constructor should still give the same action name and the same undo and redo.

@@ -8,13 +8,16 @@
 	// used to undo changes to definition objects whose state is not held in a single property.
 	// the whole object is written through the SequenceSerializer when the action is created, and
 	// read back into the same object when the action is undone.
+	// one action can hold several objects changed together; they are undone as one step, and if one
+	// of them cannot be read back, all are returned to the state they had before the undo.
 	public class SerializedUndoAction : UndoAction
 	{
 		#region private member variables
 
-		private ISequenceSerializable	m_dataObject;
-		private byte[]					m_serializedState;
-		private string					m_serializedName;
+		// parallel arrays, with one entry for each object
+		private ISequenceSerializable[]	m_dataObjects;
+		private byte[][]				m_serializedStates;
+		private string[]				m_serializedNames;
 
 		#endregion
 
@@ -26,23 +29,48 @@
 		/// <param name="dataObject">The object about to be changed.</param>
 		/// <param name="name">What is changed, for the name of the action.</param>
 		public SerializedUndoAction(object dataObject, string name)
-		{
-			// An object that cannot be serialized leaves every field null, so PerformUndo returns
-			// null and the action does nothing.
-			m_dataObject = dataObject as ISequenceSerializable;
-			if (m_dataObject == null)
+			: this(new object[] { dataObject }, name)
+		{
+		}
+
+		/// <summary>
+		/// Takes a snapshot of several objects; undoing puts all of them back as one step.
+		/// </summary>
+		/// <param name="dataObjects">The objects about to be changed, none of them part of another.</param>
+		/// <param name="name">What is changed, for the name of the action.</param>
+		public SerializedUndoAction(object[] dataObjects, string name)
+		{
+			// No objects, or one that cannot be serialized, leaves no saved states, so PerformUndo
+			// returns null and the action does nothing.
+			if (dataObjects == null || dataObjects.Length == 0)
 			{
 				return;
 			}
 
-			// The object is always written and read back under the name it had here, so the
+			// Each object is always written and read back under the name it had here, so the
 			// snapshot's root element matches when it is read. A state that cannot be written
 			// (such as a runtime's App object, or a new value that has no type yet) invalidates
 			// the action, which then is not kept.
-			m_serializedName = m_dataObject.SerializedName;
+			m_dataObjects = new ISequenceSerializable[dataObjects.Length];
+			m_serializedNames = new string[dataObjects.Length];
+			for (int i = 0; i < dataObjects.Length; i++)
+			{
+				m_dataObjects[i] = dataObjects[i] as ISequenceSerializable;
+				if (m_dataObjects[i] == null)
+				{
+					return;
+				}
+				m_serializedNames[i] = m_dataObjects[i].SerializedName;
+			}
+
 			try
 			{
-				m_serializedState = Save();
+				byte[][] states = new byte[m_dataObjects.Length][];
+				for (int i = 0; i < states.Length; i++)
+				{
+					states[i] = Save(i);
+				}
+				m_serializedStates = states;
 			}
 			catch (Exception)
 			{
@@ -50,9 +78,10 @@
 				return;
 			}
 
-			if (m_dataObject is NamedDefinition)
-			{
-				Name = string.Format("{0}.{1}", ((NamedDefinition) m_dataObject).Name, name);
+			// Several objects have no single name to put in front.
+			if (m_dataObjects.Length == 1 && m_dataObjects[0] is NamedDefinition)
+			{
+				Name = string.Format("{0}.{1}", ((NamedDefinition) m_dataObjects[0]).Name, name);
 			}
 			else
 			{
@@ -64,27 +93,57 @@
 
 		protected override UndoAction PerformUndo()
 		{
-			if (m_dataObject == null || m_serializedState == null)
+			if (m_serializedStates == null)
 			{
 				return null;
 			}
 
-			// The current state is kept before restoring, so the same action redoes the change,
-			// each call swapping the two states.
-			byte[] currentState = Save();
-
-			Restore(m_serializedState);
-
-			m_serializedState = currentState;
+			// The current states are kept before restoring, so the same action redoes the change,
+			// each call swapping the two sets of states.
+			byte[][] currentStates = new byte[m_dataObjects.Length][];
+			for (int i = 0; i < currentStates.Length; i++)
+			{
+				currentStates[i] = Save(i);
+			}
+
+			for (int i = 0; i < currentStates.Length; i++)
+			{
+				try
+				{
+					Restore(i, m_serializedStates[i]);
+				}
+				catch (Exception)
+				{
+					// This object may be half read, so it is put back along with those before it.
+					for (int j = i; j >= 0; j--)
+					{
+						Restore(j, currentStates[j]);
+					}
+					throw;
+				}
+			}
+
+			// Reading raises no change signals, so listeners never see a half-read state; they
+			// hear of the restored states once every object is complete.
+			foreach (ISequenceSerializable dataObject in m_dataObjects)
+			{
+				Definition definition = dataObject as Definition;
+				if (definition != null)
+				{
+					definition.OnChildChanged(definition, new DefinitionChangeEventArgs(definition, ChangeCode.ChildChange));
+				}
+			}
+
+			m_serializedStates = currentStates;
 
 			return this;
 		}
 
 		protected override void PerformInvalidate()
 		{
-			m_dataObject = null;
-			m_serializedState = null;
-			m_serializedName = null;
+			m_dataObjects = null;
+			m_serializedStates = null;
+			m_serializedNames = null;
 		}
 
 		#region private methods
@@ -92,21 +151,21 @@
 		/// <summary>
 		/// Writes the object into memory and returns the bytes written.
 		/// </summary>
-		private byte[] Save()
+		private byte[] Save(int index)
 		{
 			MemoryStream stream = new MemoryStream();
 			SequenceSerializer serializer = new SequenceSerializer(stream);
-			string currentName = m_dataObject.SerializedName;
+			string currentName = m_dataObjects[index].SerializedName;
 
 			try
 			{
-				m_dataObject.SerializedName = m_serializedName;
-				m_dataObject.GetObjectData(serializer, new StreamingContext(StreamingContextStates.All));
+				m_dataObjects[index].SerializedName = m_serializedNames[index];
+				m_dataObjects[index].GetObjectData(serializer, new StreamingContext(StreamingContextStates.All));
 				serializer.Flush();
 			}
 			finally
 			{
-				m_dataObject.SerializedName = currentName;
+				m_dataObjects[index].SerializedName = currentName;
 				serializer.Close();
 			}
 
@@ -117,11 +176,11 @@
 		/// <summary>
 		/// Reads a state written by Save back into the object.
 		/// </summary>
-		private void Restore(byte[] state)
+		private void Restore(int index, byte[] state)
 		{
 			SequenceSerializer serializer = new SequenceSerializer(new MemoryStream(state));
-			string currentName = m_dataObject.SerializedName;
-			Definition definition = m_dataObject as Definition;
+			string currentName = m_dataObjects[index].SerializedName;
+			Definition definition = m_dataObjects[index] as Definition;
 
 			// Undo and reference validation are switched off while reading, so the restore
 			// registers no new undo action and skips reference checks.
@@ -138,12 +197,12 @@
 
 			try
 			{
-				m_dataObject.SerializedName = m_serializedName;
-				m_dataObject.SetObjectData(serializer, new StreamingContext(StreamingContextStates.All));
+				m_dataObjects[index].SerializedName = m_serializedNames[index];
+				m_dataObjects[index].SetObjectData(serializer, new StreamingContext(StreamingContextStates.All));
 			}
 			finally
 			{
-				m_dataObject.SerializedName = currentName;
+				m_dataObjects[index].SerializedName = currentName;
 				serializer.Close();
 
 				// Both flags go back to the values they had before.
@@ -152,13 +211,6 @@
 					definition.AllowUndo = undoAllowed;
 					definition.AllowReferenceValidation = referenceValidating;
 				}
-			}
-
-			// Reading raises no change signals, so listeners never see a half-read state; they
-			// hear of the restored state once it is complete.
-			if (definition != null)
-			{
-				definition.OnChildChanged(definition, new DefinitionChangeEventArgs(definition, ChangeCode.ChildChange));
 			}
 		}
 
